Level records are parsed without a word when their data looks wrong. A record with no id, two skins for the same fraction, a second money present that overrides the first, a present type we do not know, or a building present with a count below one all go through silently, and the mistake only surfaces later as an odd level in the game. Please have each of these cases reported as a warning in the standard .NET trace output, naming the kind of level, its id and the offending values. What gets parsed must stay exactly as it is today.

The constructor of Level takes whatever the node gives it and never comments on it. The id comes from "levelId" or, failing that, from "id", with no check that either key exists. Skins go into Fractions by plain indexer assignment, so a second entry for a fraction wipes out the first. Money is assigned inside the loop, so the last money present wins. The existing comments describe these last two rules openly, which tells me they are accepted behaviour, but nobody who maintains the data learns when a record actually falls under them.

The need is for diagnosis, not for stricter parsing. Classes such as BuildingLevel, LocationLevel, HeroLevel and ResearchLevel derive from Level, so a throw in this constructor could stop a great deal of data from loading over one bad entry. I therefore keep every assignment as it is and only add a warning beside the places where information is lost or makes no sense.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so it brings in no dependency, and whoever hosts the code decides where it goes by attaching a listener. I write the name in full, the way the constructor already does with SimpleJson types, so no new using directive can clash with a type name. The limit is that Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case in the usual build configurations, but it still has to be checked for release builds.

All messages go through one private method, Warn, which puts GetType().Name and Id in front of the text. GetType() returns the runtime type even while the base constructor is running, so a bad location record is announced as LocationLevel and not as Level. That matters because ids are probably unique only within one kind of level, and a bare number would leave the reader guessing. Being private, Warn and its companion cannot collide with members of the derived classes.

The missing id is the one case where that prefix does not help, because Id is still 0 when the check runs. So that message carries the text of the node itself. I call ToString() on it explicitly: JSON node classes of this sort often convert implicitly to string, and plain concatenation could then pick up the node's value instead of its content. The check stands before the read, so the warning is out even if reading an absent key turns out to fail. Id has a protected setter, so a derived class might fill it in by itself from some other key; whether any does still has to be checked, since its records would then draw this warning without being wrong.

For skins I look the fraction up with TryGetValue before the assignment. If an entry is already there, the message gives the fraction number, the skin being dropped and the skin taking its place. Suppose a BuildingLevel with id 4 has two skins that both resolve to fraction 1, with skin "hall_a" and then "hall_b". Today Fractions[1] ends up with "hall_b" and nothing is said. With the change it still ends up with "hall_b", and the trace reads "BuildingLevel 4: levelSkins repeats fraction 1, skin 'hall_a' gives way to 'hall_b'".

The money case needs a flag, moneyRead, because testing Money against 0 would miss a first present whose amount is 0. Take the same level with two money presents of 100 and 250. Money is 250 under the present lines and 250 under the new ones, but now the trace also says "BuildingLevel 4: presents entry 1 replaces money 100 with 250". The index is the zero-based array position, so the first entry is 0.

Both loops over presents turn a number into a PresentType or compare it with one, and neither notices a number that the enum does not define. That is what one would expect when the data is newer than the client. I check it in one shared method using Enum.IsDefined. I hand that method the enum value and not the int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The comparison with Money stays on ints as it is now, so no narrowing cast can alter which entries count as money.

I stay quiet about known present types other than Money in the first loop. Its comment says that only money is read there, so such entries are probably normal, and a warning for each would bury the useful ones.

In the building presents I also flag a count below 1. A present of zero or fewer items gives the player nothing sensible, and an absent "count" key probably reads as 0 too, so the same check should catch it. The entry is still added with its type, item id and count in array order, so the list keeps its length and content.

A test should attach a trace listener, build levels from small nodes and pin down two things together: the parsed values and the warnings. A clean record must produce no warning at all. Each of the five faults must produce its own message while Fractions, Money and BuildingPresents hold what they hold today. A first money present of 0 followed by another is worth its own case, as is a derived type, to confirm that its name appears in the prefix.

@@ -2,6 +2,8 @@
  * Parses one level record from a JSON node: id, xp, power, points, an optional search radius,
  * per-fraction skins, obtain conditions, a money present and an optional list of building
  * presents. LocationLevel extends it with mining fields, and Location keys its levels by Id.
+ * Suspicious records are reported as System.Diagnostics.Trace warnings; the parsed values are
+ * not altered by that.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,6 +21,11 @@
 
 		public Level(SimpleJson.JSONNode data)
 		{
+			if (!data.ContainsKey("levelId") && !data.ContainsKey("id"))
+			{
+				// Id is still 0 here, so the node itself has to identify the record.
+				Warn("neither levelId nor id in node " + data.ToString());
+			}
 			// The id comes from "levelId" when present, otherwise from "id".
 			Id = data.ContainsKey("levelId") ? data["levelId"].AsInt : data["id"].AsInt;
 			Xp = data["xp"].AsInt;
@@ -36,6 +43,11 @@
 				// entry; a later entry with the same fraction replaces an earlier one, and
 				// PreviewIcon is null when the key is absent.
 				int fractionId = Dictionary.GetFraction(fractionNode);
+				Fraction replaced;
+				if (Fractions.TryGetValue(fractionId, out replaced))
+				{
+					Warn("levelSkins repeats fraction " + fractionId + ", skin '" + replaced.Skin + "' gives way to '" + fractionNode["skin"].Value + "'");
+				}
 				Fractions[fractionId] = new Fraction
 				{
 					Icon = fractionNode["icon"].Value,
@@ -50,14 +62,23 @@
 			if (presentsData != null)
 			{
 				SimpleJson.JSONArray presentsArray = presentsData.AsArray;
+				bool moneyRead = false;
 				for (int i = 0, imax = presentsArray.Count; i < imax; i++)
 				{
 					SimpleJson.JSONNode present = presentsArray[i];
+					int presentType = present["presentType"].AsInt;
+					WarnIfUnknownPresent("presents", i, presentType);
 					// Only money presents are read here; if several exist, the last one sets
-					// Money.
-					if (present["presentType"].AsInt == (int)PresentType.Money)
+					// Money and a warning names the amount it replaces.
+					if (presentType == (int)PresentType.Money)
 					{
-						Money = present["money"].AsInt;
+						int money = present["money"].AsInt;
+						if (moneyRead)
+						{
+							Warn("presents entry " + i + " replaces money " + Money + " with " + money);
+						}
+						Money = money;
+						moneyRead = true;
 					}
 				}
 			}
@@ -69,9 +90,17 @@
 				for (int i = 0, imax = presentsArray.Count; i < imax; i++)
 				{
 					SimpleJson.JSONNode present = presentsArray[i];
+					int presentType = present["presentType"].AsInt;
+					int itemId = present["itemId"].AsInt;
+					int count = present["count"].AsInt;
+					WarnIfUnknownPresent("presentsContainer", i, presentType);
+					if (count < 1)
+					{
+						Warn("presentsContainer entry " + i + " with item " + itemId + " has count " + count);
+					}
 					// Each entry becomes one present holding its type, item id and count, kept in
-					// array order.
-					BuildingPresents.Add(new BuildingLevelPresent((PresentType)present["presentType"].AsInt, present["itemId"].AsInt, present["count"].AsInt));
+					// array order, even when a warning was given for it.
+					BuildingPresents.Add(new BuildingLevelPresent((PresentType)presentType, itemId, count));
 				}
 			}
 		}
@@ -90,6 +119,25 @@
 
 		public int SearchRadius { get; protected set; }
 
+		/// <summary>
+		/// Warns about a present type number that PresentType does not define.
+		/// </summary>
+		private void WarnIfUnknownPresent(string source, int index, int presentType)
+		{
+			if (!System.Enum.IsDefined(typeof(PresentType), (PresentType)presentType))
+			{
+				Warn(source + " entry " + index + " has unknown present type " + presentType);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning that starts with the concrete level class and the level id.
+		/// </summary>
+		private void Warn(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + " " + Id + ": " + problem);
+		}
+
 		public class Fraction
 		{
 			public string Skin;
